The bullion transaction report hands the reporting layer one data member, MainReport, holding the DAL's whole DataSet. When the query returns several result tables, a report with sub-reports has no member of its own to bind each one to, so every sub-report has to dig its table out of the main DataSet by position. I want an opt-in setting on the report class that also returns each result table after the first as its own named member, in a predictable order after MainReport. Existing callers must see no difference unless they turn it on.

Today `ProcessData` builds one `DataMember` and attaches the DataSet from `iProcessReportData.ProcessReportData(parameters)` unchanged as its `DataSource`. It names the member "MainReport", gives it `ReportObjectType.ReportStation`, adds it to a fresh `DataMembers` and returns the collection. The file header states the contract outright: exactly one DataMember, named MainReport. Whatever number of tables the stored logic behind `BULLIONTRANSACTIONREPORT` yields, they all travel inside that one member.

This is fine for a flat report. A report layout with sub-reports, though, usually binds each sub-report to a data member by name. With a single member, a sub-report can only reach its rows by indexing into the main DataSet's tables, which ties the layout to table order in a place the report designer can't easily see. Because the reporting layer already accepts a `DataMembers` collection, the natural fix is to put more members into that collection rather than change what MainReport holds.

It has to be opt-in. A test already passes the result of `new BullionTransactionReportBL(new DataLib()).ProcessData(...)` into a helper that turns it into a DataTable. That helper probably picks the first or only member, and I should not change the member count under it. So I add a private `includeSubReports` field, false by default, exposed through a public `IncludeSubReports` property with a getter and setter. The constructor signature stays as it is, and the property matches the class's existing style of private fields initialised at declaration. A constructor overload would also work, but the class is constructed inline by callers, and an object initialiser or a property set reads better than a second positional argument next to `DataLib`.

The extra members come from a new private helper, `AddSubReportMembers`, called right after MainReport is added and only when the flag is set. MainReport stays exactly as it is now: the full DataSet, the same name, the same object type, still first in the collection. The helper loops from table index 1 to `dataSet.Tables.Count - 1`. For each table it creates a new `DataSet`, adds a `Copy()` of that table to it, wraps it in a new `DataMember` with `ReportObjectType.ReportStation`, and names it "SubReport" followed by the table index. The copy is required because a `DataTable` can belong to only one DataSet, and the original tables must stay inside the DataSet that MainReport exposes. I wrap each copy in its own DataSet so every member's `DataSource` has the same shape MainReport has, which the reporting layer presumably expects.

I considered naming the members after the tables themselves. Adapter-filled DataSets usually carry generic names like Table1 and Table2 that say nothing about content, and a table name could change if the DAL ever names its tables. A positional name tied to the result order is at least stable and documented. Using the table index directly means SubReport1 is table 1, the second result set, which lines up with how the loop counts.

Edge cases are small. If the DAL returns null, MainReport already carries null as it does today, and the helper returns early instead of throwing on `Tables`. If the DataSet has zero or one table, the loop body never runs, so turning the flag on changes nothing and the caller still gets only MainReport. Exceptions from the DAL still propagate through the existing bare `catch { throw; }`, and the helper adds no handling of its own.

Two examples. Take a DataSet with three tables. Today, and with the flag off, the result is one member, MainReport, whose DataSource holds all three tables. With `IncludeSubReports` set, the result is three members in order. MainReport holds all three tables. SubReport1 holds a DataSet with a copy of the table at index 1. SubReport2 holds a DataSet with a copy of the table at index 2. Now take a DataSet with a single table. It yields only MainReport whether the flag is on or off.

Besides the new field, property and helper, two comments need updating. The file header's "Exactly one DataMember" sentence becomes false once the flag exists, so it now says one member by default and describes the optional SubReport members after MainReport. The inline comment in `ProcessData` called MainReport "this single member", which is no longer accurate when sub-report members follow, so it now says MainReport is added first and the sub-report members, if requested, come after it.

A test should cover three things. With the default setting, a multi-table result still gives a collection of exactly one member, MainReport. With the flag set and a three-table result, there are three members named MainReport, SubReport1 and SubReport2 in that order, and each sub-report DataSet holds one table whose rows match the corresponding original table. MainReport's DataSet should still hold all three of its tables after the copies are made.

@@ -1,8 +1,10 @@
 /*
  * Produces the data source for the bullion transaction report: it obtains an IProcessReportData
  * from WMOtherAssestsReportDALFactory for BULLIONTRANSACTIONREPORT, runs it with the caller's
- * ProcessParameters and wraps the resulting DataSet for the reporting layer. Exactly one
- * DataMember, named MainReport, is returned inside a DataMembers collection.
+ * ProcessParameters and wraps the resulting DataSet for the reporting layer. By default exactly
+ * one DataMember, named MainReport, is returned inside a DataMembers collection. When
+ * IncludeSubReports is set, each result table after the first is also returned as its own
+ * DataMember (SubReport1, SubReport2, ...) following MainReport.
  */
 using System;
 using System.Data;
@@ -17,10 +19,21 @@
     public class BullionTransactionReportBL
     {
         private DataLib dataLibrary = null;
+        private bool includeSubReports = false;
 
         public BullionTransactionReportBL(DataLib dataLib)
         {
             dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// When set, every result table after the first is also returned as its own DataMember
+        /// (SubReport1, SubReport2, ...) so that sub-reports can bind to it by name. Off by default.
+        /// </summary>
+        public bool IncludeSubReports
+        {
+            get { return includeSubReports; }
+            set { includeSubReports = value; }
         }
 
         /// <summary>
@@ -44,6 +57,30 @@
         }
 
         /// <summary>
+        /// Adds one DataMember per result table after the first, each holding a copy of that table
+        /// in its own DataSet and named SubReport followed by the table's index.
+        /// </summary>
+        private void AddSubReportMembers(DataMembers dataMembers, DataSet dataSet)
+        {
+            DataMember subMember = null;
+            DataSet subDataSet = null;
+            if (dataSet == null)
+            {
+                return;
+            }
+            for (int tableIndex = 1; tableIndex < dataSet.Tables.Count; tableIndex++)
+            {
+                subDataSet = new DataSet();
+                subDataSet.Tables.Add(dataSet.Tables[tableIndex].Copy());
+                subMember = new DataMember();
+                subMember.DataSource = subDataSet;
+                subMember.ReportName = "SubReport" + tableIndex.ToString();
+                subMember.ReportObjectType = ReportObjectType.ReportStation;
+                dataMembers.Add(subMember);
+            }
+        }
+
+        /// <summary>
         /// This method gets the Datasource required for Processing Report
         /// </summary>
         /// <param name="parameters">Process Parameters conatining the filter parameters.</param>
@@ -61,12 +98,16 @@
                 iProcessReportData = CreateDALInstance();
                 dataSet = iProcessReportData.ProcessReportData(parameters);
                 dataMember.DataSource = dataSet;
-                // The DataSet is attached as returned, and this single member is labelled
-                // MainReport with the ReportStation object type before being added to the
-                // collection.
+                // The DataSet is attached as returned, and this member is labelled MainReport
+                // with the ReportStation object type and added to the collection first;
+                // sub-report members, if requested, follow it.
                 dataMember.ReportName = "MainReport";
                 dataMember.ReportObjectType = ReportObjectType.ReportStation;
                 dataMembers.Add(dataMember);
+                if (includeSubReports)
+                {
+                    AddSubReportMembers(dataMembers, dataSet);
+                }
                 return dataMembers;
             }
             catch
